Claims built from a token do not always carry what the token says. A string that looks like a date is rewritten in the server's culture, a fractional number gets whatever decimal separator the server uses, and a valid token is answered with 401 as soon as one of its arrays contains an object or another array. Controllers should see the same claim text on every server: strings exactly as issued, numbers culture-independent, and structured array elements as JSON text instead of a rejection. Signature checking, the group check and the skipping of empty array elements must stay as they are.

The filter verifies the token, reads its payload into a dictionary of objects and turns every entry into claims. Non-array entries go through a plain ToString on the value, while array elements go through Value<string>(). Those two conversions follow different rules, and both run on values the JSON reader has already reinterpreted. That is where the text in the token and the text in the claim drift apart.

The first cause is the typed decode. Asking the builder for a Dictionary<string, object> leaves the deserialization to the library's Json.NET defaults, and by default Json.NET recognises ISO date strings and hands back a DateTime. By the time the claims are made, the original characters are gone. The second cause is x.Value?.ToString(), which formats with the current thread culture. The third is Value<string>(), which can only convert a scalar token; given a JObject or a nested JArray it throws, and the surrounding catch turns that into a 401.

Take a payload with a Birthday of "1990-05-01T00:00:00Z" and a Discount of 0.5. On a server running under en-US, the present code gives a Birthday claim of "5/1/1990 12:00:00 AM" and a Discount claim of "0.5". Under de-DE the same token gives "01.05.1990 00:00:00" and "0,5". If the same date sits inside an array, it comes out as "05/01/1990 00:00:00" under either culture, because that path converts invariantly. With the new conversion the claims are "1990-05-01T00:00:00Z" and "0.5" everywhere, and the date in the array keeps its issued text too.

For the array failure, consider "Shops": [{"Id":7}] in a correctly signed token. Today the first element is a JObject, Value<string>() throws, no principal is set and the caller gets a 401 that has nothing to do with the signature or the groups. After the change that element yields one Shops claim holding the object's JSON text, and processing continues to the group check. A top-level object already ends up as its JSON text through ToString, so giving array elements the same treatment removes an inconsistency and introduces no new representation.

I want to fix dates at the point of reading, not at the point of formatting. Writing a DateTime back out in round-trip format would be stable across cultures, but it would still not be what the issuer wrote: fractional digits can change, and a string that merely happened to look like a date would still be rewritten. So the builder should return the verified payload as a string, and the filter should deserialize that string itself with DateParseHandling.None. The JSON package is already imported here, so this needs no new dependency.

Nothing about verification should move. The algorithm, the secret and MustVerifySignature stay on the same builder chain, and only the final call differs, returning text instead of a typed dictionary. A payload the library refuses still throws inside the same try block and still ends in the same 401. Parsing happens only after that call has returned, so no unverified content reaches the claims.

For the values themselves, one small conversion shared by both paths is the simplest way to stop them diverging again. It unwraps a JValue to the plain value inside and then uses Convert.ToString with the invariant culture. Strings pass through untouched, numbers get a point as separator, and booleans remain "True" and "False" as both paths produce now. JObject and JArray have no culture-aware formatting, so Convert.ToString falls back to their own ToString, which is the JSON text.

Null and empty handling needs care. A top-level null is filtered out before conversion and remains so. A null array element currently converts to null and is skipped by the IsNullOrEmpty test; with the shared conversion it unwraps to null, becomes an empty string, and is skipped by that same test. An empty string at the top level still produces a claim with an empty value, as it does today, and I see no reason to alter that here.

Flattening nested arrays is the other option for structured elements, but I decide against it. With "UserGroups": [["Staff"]], flattening would make the holder a member of Staff, a meaning the issuer never clearly expressed. As JSON text the element simply does not equal "Staff", so an action restricted to that group still answers 401, now through the group check instead of an exception. Ordinary lists such as ["a","b"] keep giving two claims, and their order is kept.

The visible difference for existing consumers is the text of date claims and of fractional numbers on servers with a comma culture. Code that reads such a claim with a general date parser probably copes with the ISO form, but anything matching the old local format has to be checked. The description at the top of the source should state the new guarantee, and the comment above the array loop should mention structured elements.

Tests should sign a payload with a date-like string, a fraction, a boolean, a null, an array containing an object and an ordinary UserGroups list, then run the filter under en-US and de-DE and compare the claims, which must be identical. A second case should assert that a nested group list does not satisfy a group restriction. A third should tamper with the payload and confirm that the 401 result is still set and the principal is not.

@@ -1,7 +1,9 @@
 /*
  * Web API authentication filter that decodes an HMAC-SHA256 signed JWT from the Authorization
- * header, using the shop connection's password as the shared secret. The payload becomes claims,
- * and if groups were passed to the constructor, one of them must appear among the token's
+ * header, using the shop connection's password as the shared secret. The payload becomes claims
+ * whose text does not depend on the server culture: strings stay as issued, numbers are written
+ * invariantly, and objects become JSON text, also inside arrays.
+ * If groups were passed to the constructor, one of them must appear among the token's
  * UserGroups. On success the request principal is set. A rejected group check or any exception
  * sets a 401 result with a Bearer challenge; only the exception path is logged.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,6 +41,14 @@
         /// </summary>
         public HashSet<string> UserGroups { get; }
 
+        /// <summary>
+        /// Json.NET turns date-like strings into DateTime by default, which loses the issued text.
+        /// </summary>
+        private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public EvvilixAuthorizeAttribute( params string[] UserGroups )
         {
             this.UserGroups = new HashSet<string>( UserGroups );
@@ -51,25 +62,30 @@
                 // catch.
                 var token = context.Request.Headers.Authorization.Parameter;
 
-                var payload = new JwtBuilder()
-                              .WithAlgorithm( new HMACSHA256Algorithm() ) // symmetric
-                              .WithSecret( Domain.eShopClient.ConnectionConfig.PlainTextPassword )
-                              .MustVerifySignature()
-                              .Decode<Dictionary<string, object>>( token );
+                // Take the verified payload as raw JSON, so that it is parsed with our own settings.
+                var payloadJson = new JwtBuilder()
+                                  .WithAlgorithm( new HMACSHA256Algorithm() ) // symmetric
+                                  .WithSecret( Domain.eShopClient.ConnectionConfig.PlainTextPassword )
+                                  .MustVerifySignature()
+                                  .Decode( token );
+
+                var payload = ReadPayload( payloadJson );
 
                 //使用键值对的集合创建一个可声明实体对象
-                var userIdentity = new ClaimsIdentity( payload.Where( x => x.Value != null && x.Value as JArray == null ).Select( x => new Claim( x.Key, x.Value?.ToString() ) ),
+                var userIdentity = new ClaimsIdentity( payload.Where( x => x.Value != null && x.Value as JArray == null ).Select( x => new Claim( x.Key, ToClaimValue( x.Value ) ) ),
                                                        "JWT", "Name", "UserGroups" );
 
                 // Each array entry adds one claim per non-empty element, so "UserGroups":
-                // ["a","b"] gives two UserGroups claims.
+                // ["a","b"] gives two UserGroups claims. An object or a nested array counts as one
+                // element and is not flattened.
                 foreach (var item in payload.Where( x => x.Value is JArray ))
                 {
                     foreach (var userFeature in item.Value as JArray)
                     {
-                        if (!string.IsNullOrEmpty( userFeature.Value<string>() ))
+                        var claimValue = ToClaimValue( userFeature );
+                        if (!string.IsNullOrEmpty( claimValue ))
                         {
-                            userIdentity.AddClaim( new Claim( item.Key, userFeature.Value<string>() ) );
+                            userIdentity.AddClaim( new Claim( item.Key, claimValue ) );
                         }
                     }
                 }
@@ -96,6 +112,31 @@
         }
 
         /// <summary>
+        /// Splits the payload into its top-level entries, leaving every string as it was issued.
+        /// </summary>
+        private static Dictionary<string, object> ReadPayload( string payloadJson )
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>( payloadJson, PayloadSettings );
+        }
+
+        /// <summary>
+        /// Gives the claim text of a payload value or array element, independent of the server
+        /// culture. Null gives an empty string.
+        /// </summary>
+        private static string ToClaimValue( object value )
+        {
+            // Scalars inside an array arrive wrapped in a JValue, top-level ones do not.
+            var scalar = value as JValue;
+            if (scalar != null)
+            {
+                value = scalar.Value;
+            }
+
+            // Objects and arrays fall back to their own ToString, which is their JSON text.
+            return Convert.ToString( value, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// Adds nothing; the 401 results set above already carry the Bearer challenge.
         /// </summary>
         public Task ChallengeAsync( HttpAuthenticationChallengeContext context, CancellationToken cancellationToken )
